A measuring location page built around a type specific page leaves it to the location page alone whether that part can be edited, and on save the part always writes itself back. Code that only wants to show a location's type specific settings has no way to say so when it builds the page. Let the creator ask for a view-only type specific part, for both kinds of page: it always opens read only and never writes its values back. Pages created as they are today must behave exactly as before.

Both public constructors here take a single page, wrap it in a private adapter and pass that on. The adapter's ibbi hands the location's data to the page together with the readOnly flag it receives, and ibbj writes the page back: Save for an IPropertiesControl page, UpdateValues for an ILevelConfigurationSettings page. Nothing the creator supplies has any influence on either step, so whoever builds the control cannot say that the type specific part is there to be looked at and nothing more.

The readOnly argument does not fill that gap. It arrives through ibbi from whatever drives the ibaho, probably the location page itself, and so reflects that caller's view of the location, not the creator's intention. It is also used only for opening: ibbj never looks at it, so a page opened read only is still written back if ibbj is called. A creator who wants a pure display needs both halves, a page that opens locked and a write-back that does nothing.

I put the choice in the constructors, because that is where the creator already hands over the page. Each existing constructor gets a sibling with an additional bool viewOnly, and the single-argument ones forward false. I prefer separate constructors to an optional parameter, since the present single-argument signatures then continue to exist as they are, for already compiled callers and for anything that looks them up by reflection. The constructor taking an ibaho directly needs no counterpart: someone who writes their own ibaho already decides what its ibbi and ibbj do.

The flag belongs in the two adapters and not in the control around them. They are the only objects here that know how their page is opened and how it is written back, so the rule can sit right beside the calls it governs. A third adapter wrapping any ibaho would avoid repeating the flag, but it would have to forward every member just to alter two of them. With two small classes, one field and one check in each is easier to follow.

In ibbi the two flags are combined with a logical or. View-only must never be weaker than what the location page asks for, so a location opened read only stays read only whichever constructor was used. Take a page built with viewOnly true and ibbi called with readOnly false. Today's code has no such constructor, and the nearest thing, the single-argument one, calls page.init with false as its last argument, leaving the page editable. With the new lines init receives true, and the Connect call of the other adapter gets the same value.

In ibbj a view-only adapter returns before it touches the page. Continuing the example, today ibbj calls page.Save(), or page.UpdateValues() for the level settings kind; with the new lines neither happens. Opening the page read only would not be enough by itself, because a write-back may still store values the page normalised or filled in while loading. Skipping the call means the result does not depend on how carefully each page treats its own read-only state.

The opposite combination deserves a deliberate decision. With viewOnly false and readOnly true, init gets true and ibbj still calls Save, exactly as now. It is tempting to skip the write-back there as well, but that would alter existing pages that nobody has asked to change, and some caller may rely on it. So ibbj checks only viewOnly, and the adapter does not remember the readOnly value it was opened with.

The option covers the type specific part and nothing else. Anything the surrounding control stores for the location on its own is outside these adapters, and whether such fields should be locked too is a question for that control; I still have to check how it behaves when the part inside it is view-only. The constructor comments therefore speak of the type specific page, so that nobody takes the flag for a lock on the whole location. The adapter summaries also need adjusting, because they state that Save and UpdateValues write the data back without any exception.

A test can use a fake IPropertiesControl and a fake ILevelConfigurationSettings that record their calls. For each kind it should pin all four combinations of viewOnly and readOnly: the page opens editable only when both are false, and the write-back is reached whenever viewOnly is false, whatever readOnly was. One more case should build each control through its single-argument constructor and expect the same recorded calls as with viewOnly false, which guards the promise to existing creators.

@@ -12,22 +12,43 @@
     /// </summary>
     partial class ArchiverMLCtrl
     {
-        public ArchiverMLCtrl(IPropertiesControl page) : this(new PropertiesPage(page))
+        public ArchiverMLCtrl(IPropertiesControl page) : this(page, false)
         {
         }
 
-        public ArchiverMLCtrl(ILevelConfigurationSettings page) : this(new LevelSettingsPage(page))
+        /// <summary>
+        /// With viewOnly the type specific page always opens read only, whatever ibbi is told,
+        /// and its Save is never called.
+        /// </summary>
+        public ArchiverMLCtrl(IPropertiesControl page, bool viewOnly) : this(new PropertiesPage(page, viewOnly))
         {
         }
 
-        /// <summary>An IPropertiesControl page: init with the location, Save writes it back, Title is its name.</summary>
+        public ArchiverMLCtrl(ILevelConfigurationSettings page) : this(page, false)
+        {
+        }
+
+        /// <summary>
+        /// With viewOnly the type specific page always opens read only, whatever ibbi is told,
+        /// and its UpdateValues is never called.
+        /// </summary>
+        public ArchiverMLCtrl(ILevelConfigurationSettings page, bool viewOnly) : this(new LevelSettingsPage(page, viewOnly))
+        {
+        }
+
+        /// <summary>
+        /// An IPropertiesControl page: init with the location, Save writes it back unless the page
+        /// is view only, Title is its name.
+        /// </summary>
         private sealed class PropertiesPage : ibaho
         {
             private readonly IPropertiesControl page;
+            private readonly bool viewOnly;
 
-            public PropertiesPage(IPropertiesControl page)
+            public PropertiesPage(IPropertiesControl page, bool viewOnly)
             {
                 this.page = page;
+                this.viewOnly = viewOnly;
             }
 
             public Control ibai => page.Control;
@@ -42,23 +63,33 @@
 
             public void ibbi(ibagr config, bool readOnly)
             {
-                page.init(new GridObject(config.ibac, config.ibab, config.amk), readOnly);
+                page.init(new GridObject(config.ibac, config.ibab, config.amk), readOnly || viewOnly);
             }
 
             public void ibbj()
             {
+                if (viewOnly)
+                {
+                    return;
+                }
+
                 page.Save();
             }
         }
 
-        /// <summary>An ILevelConfigurationSettings page: Connect with the location's node, UpdateValues writes it back.</summary>
+        /// <summary>
+        /// An ILevelConfigurationSettings page: Connect with the location's node, UpdateValues writes
+        /// it back unless the page is view only.
+        /// </summary>
         private sealed class LevelSettingsPage : ibaho
         {
             private readonly ILevelConfigurationSettings page;
+            private readonly bool viewOnly;
 
-            public LevelSettingsPage(ILevelConfigurationSettings page)
+            public LevelSettingsPage(ILevelConfigurationSettings page, bool viewOnly)
             {
                 this.page = page;
+                this.viewOnly = viewOnly;
             }
 
             public Control ibai => page.UserControl;
@@ -73,11 +104,16 @@
 
             public void ibbi(ibagr config, bool readOnly)
             {
-                page.Connect(new LevelConfigurationNode(config.ibac, config.ibab, null), readOnly);
+                page.Connect(new LevelConfigurationNode(config.ibac, config.ibab, null), readOnly || viewOnly);
             }
 
             public void ibbj()
             {
+                if (viewOnly)
+                {
+                    return;
+                }
+
                 page.UpdateValues();
             }
         }
